Quantity, price, discount, coupon and void edits always apply to whatever sale is current when their turn comes, even if the sale has changed since the cashier looked at it. A typed quantity can overwrite a unit scanned in the meantime, and a whole-sale discount or a void can reach more than the cashier saw. Let callers of these five edits optionally say which sale revision they were looking at, and refuse the edit, leaving the sale untouched, if it has moved on. Callers must be able to tell that refusal from the others. Calls that give no revision must behave as today.

The five edits I care about here, ChangeQuantityAsync, ChangePriceAsync, DiscountAsync, CouponAsync and VoidAsync, all pass a callback to MutateAsync, which goes on to MutateStateAsync. That method waits on the gate and works from the sale it finds once it is inside. The gate keeps two transitions from interleaving, but it says nothing about what the caller had on screen when it decided on the value. The caller's picture of the sale can be one or more transitions old by the time the callback runs, and nothing in the present path notices.

This matters because the values are absolute. A quantity replaces the line's quantity, it does not add to it. Take a sale at Revision 7 with a line holding 2 units. The cashier types 3, meaning one more, while another scan of the same item is already waiting at the gate. Assuming that scan merges into the line, the sale becomes Revision 8 with 3 units. The quantity edit then runs, sets 3 again and commits Revision 9. The customer has 4 units and the sale holds 3. Nothing throws, and neither operation looks wrong by itself.

The other four edits have the same gap in different shapes. A void cancels the line as it stands, so a line that was 1 unit on screen and 2 units at the gate loses both. DiscountAsync with wholeSale true covers the lines present when the callback runs, including an item the cashier never saw when choosing the percentage. A price or coupon typed for a line replaces whatever another edit has put there since. In each case the user made a decision about a particular state of the sale, and the session has no way to be told which one.

The sale already carries what is needed. MutateStateAsync raises Header.Revision by one on every edit, with checked arithmetic, and the comment beside it says that expectedRevision checks elsewhere compare against that number. So I reuse both the number and the name: each of the five methods takes an optional long? expectedRevision, last in the list and null by default. A caller reads Current.Header.Revision together with the lines it draws and hands it back with the edit. In the example above, passing 7 meets a sale at 8 and the quantity edit is refused, so the sale stays at Revision 8 with its 3 units and the cashier can look again.

The comparison belongs in MutateStateAsync, inside the gate and against previous. Comparing in the caller, or at the top of each public method before the wait, would leave the same window open, because another transition could still land between the test and the gate. Comparing inside each callback would be late enough, but it would repeat the test five times, and the callback does not receive previous itself; it receives what EbtFoodPayments.ForItemEdit makes of it. I would have to check that the revision survives that step unchanged. Testing previous directly avoids the question.

I considered comparing only the selected line instead of the whole sale, which would refuse less often: a scan of an unrelated item would not disturb a price edit. But it does not cover a whole-sale discount, where a new line is exactly the change that matters, and it would ask callers to keep and send back a copy of the line. The revision is one number, it covers all five edits, and a refusal costs the cashier only a second look. Since the argument is optional, a caller that finds it too strict for some edit can leave it out.

The test sits after the refusals for applied eWIC and external WIC payments and before DepartmentCash.Validate. If a WIC payment has been applied meanwhile, its message tells the cashier what to do next, which helps more than hearing that the sale changed. The callback runs later still, so a stale revision is reported before the argument checks: quantity 100 with a stale revision gives the revision refusal, and quantity 100 with a current one gives the usual ArgumentOutOfRangeException. That order suits me, because there is little point in judging a value chosen for a sale that has moved on.

The refusal needs its own type. The edits already throw InvalidOperationException for lines that may not be changed, and a caller that wants to redraw and ask again would otherwise have to compare message text. RevisionChangedException derives from InvalidOperationException, so a handler written for the ordinary refusals still catches it and can show its message. It also carries the expected and the actual revision. I nest it in CartSession, since the session alone raises it.

For the private plumbing I want the shape of the existing callers left alone. MutateAsync with a single callback is also called from the modifier edits in another part of this class, so it stays and forwards null to a second form that takes the revision first. Putting the number ahead of the lambda keeps it visible on the signature line of each edit and leaves the long bodies untouched. MutateStateAsync takes the revision as a trailing optional parameter, so callers that pass only a callback, such as the service change, still compile and get no test.

With null the pattern in the new condition does not match, and the path is the one that runs today. The page code calls ChangePriceAsync with a line id and a price, and that call keeps both its meaning and its result. One edge remains: if the current sale has been swapped for a different one that happens to have the same revision number, the comparison passes. The lookup by LineId then most likely finds no such line, and Single throws, so an edit should not land on the wrong sale. I do not add a sale identity to the check for that.

Two edits in a row need a little care from the caller. After a successful edit with revision 7 the sale is at 8, so a second edit that still passes 7 is refused, even though the only change was the caller's own. That is correct, but easy to trip over, so the comment at the point where Revision rises says that a second edit needs the new value. The comment on each of the five methods says what the argument protects against in that particular edit.

Tests should pin down the quantity example: with a merged scan in between, passing the older revision throws RevisionChangedException with Expected 7 and Actual 8, the store sees no commit for the refused edit, and Current is the same instance as before. The same call without a revision should still set the quantity to 3 and commit. I would repeat the stale case once for each of the other four edits, using a whole-sale discount with a newly scanned line for DiscountAsync, and add one case where the revision matches and the edit goes through at Revision plus one. A last case should confirm that after a refusal the next edit still runs, which shows that the gate is released.

@@ -380,9 +380,12 @@
     });
 
     /// <summary>
-    /// Sets a whole quantity from 1 to 99 and reprices through PriceForEntry.
-    /// </summary>
-    public Task ChangeQuantityAsync(Guid id, decimal quantity) => MutateAsync(state =>
+    /// Sets a whole quantity from 1 to 99 and reprices through PriceForEntry. The quantity replaces
+    /// the line's own, so a caller that read the line first can pass the Revision it read as
+    /// expectedRevision; a scan merged into the line since then refuses the edit instead of being
+    /// overwritten.
+    /// </summary>
+    public Task ChangeQuantityAsync(Guid id, decimal quantity, long? expectedRevision = null) => MutateAsync(expectedRevision, state =>
     {
         if (quantity <= 0 || quantity > 99 || quantity != decimal.Truncate(quantity)) throw new ArgumentOutOfRangeException(nameof(quantity), "Enter a whole quantity from 1 to 99.");
         // Single throws when the id is missing or appears twice.
@@ -399,7 +402,11 @@
             : x), state.Header);
     });
 
-    public Task ChangePriceAsync(Guid id, decimal price) => MutateAsync(state =>
+    /// <summary>
+    /// Replaces the line's price and reprices through PriceForEntry. With expectedRevision the
+    /// price is refused when the sale has changed since the caller read it.
+    /// </summary>
+    public Task ChangePriceAsync(Guid id, decimal price, long? expectedRevision = null) => MutateAsync(expectedRevision, state =>
     {
         var line = state.Lines.Single(x => x.LineId == id);
         // Also refused for any line during an eWIC sale, and for lines with nonzero Borrador, Deal
@@ -439,7 +446,12 @@
         return ApplyOffers(state.Lines.Select(x => x.LineId == id ? PriceForEntry(changed, state.Header) : x), state.Header);
     });
 
-    public Task DiscountAsync(Guid selected, int percent, bool wholeSale) => MutateAsync(state =>
+    /// <summary>
+    /// Applies a percentage to the selected line or to the whole sale. A whole-sale discount covers
+    /// the lines present when it runs; with expectedRevision it is refused when a line was added or
+    /// changed after the caller read the sale.
+    /// </summary>
+    public Task DiscountAsync(Guid selected, int percent, bool wholeSale, long? expectedRevision = null) => MutateAsync(expectedRevision, state =>
     {
         // For each affected line, Discamt becomes that percentage of the extension recalculated
         // with Discamt 0, kept to 5 places. A Priceext of 12.50 at 10 percent gives 1.25, and the
@@ -460,9 +472,10 @@
     });
 
     /// <summary>
-    /// Recalculates only the selected line, with no customer, department or offer pass.
-    /// </summary>
-    public Task CouponAsync(Guid selected, decimal amount) => MutateAsync(state =>
+    /// Recalculates only the selected line, with no customer, department or offer pass. With
+    /// expectedRevision the coupon is refused when the sale has changed since the caller read it.
+    /// </summary>
+    public Task CouponAsync(Guid selected, decimal amount, long? expectedRevision = null) => MutateAsync(expectedRevision, state =>
     {
         // The amount runs from 0.00 to 99.99 with at most two decimals; lines with Aplcant or
         // Aplvalue set, movements, department coupons and lines with nonzero Borrador are refused.
@@ -619,9 +632,11 @@
 
     /// <summary>
     /// The line and every line with Borrador 0 whose ModifierRootId equals its LineId go through
-    /// CancelledModifierLine, and then offers are recomputed.
-    /// </summary>
-    public Task VoidAsync(Guid id) => MutateAsync(state =>
+    /// CancelledModifierLine, and then offers are recomputed. The whole line goes, so with
+    /// expectedRevision the void is refused when units may have been scanned onto it since the
+    /// caller read the sale.
+    /// </summary>
+    public Task VoidAsync(Guid id, long? expectedRevision = null) => MutateAsync(expectedRevision, state =>
     {
         var selected = state.Lines.Single(x => x.LineId == id);
         // Only a non-Deal root line with Borrador 0 and Nosaver 1 can be cancelled; modifier
@@ -709,10 +724,34 @@
     /// For edits that replace only the line list; the header comes from the state the callback
     /// received.
     /// </summary>
-    private Task MutateAsync(Func<SaleSnapshot, IReadOnlyList<DetailLine>> change) =>
-        MutateStateAsync(state => state with { Lines = change(state) });
-
-    private async Task MutateStateAsync(Func<SaleSnapshot, SaleSnapshot> change)
+    private Task MutateAsync(Func<SaleSnapshot, IReadOnlyList<DetailLine>> change) => MutateAsync(null, change);
+
+    /// <summary>
+    /// The same line edit, refused when expectedRevision is given and is no longer the sale's
+    /// Revision; null skips that test.
+    /// </summary>
+    private Task MutateAsync(long? expectedRevision, Func<SaleSnapshot, IReadOnlyList<DetailLine>> change) =>
+        MutateStateAsync(state => state with { Lines = change(state) }, expectedRevision);
+
+    /// <summary>
+    /// Raised when an edit names a Revision other than the sale's own. It derives from
+    /// InvalidOperationException, so handlers for the other refusals still catch it, while a caller
+    /// that can redraw the sale and ask again may catch it alone.
+    /// </summary>
+    public sealed class RevisionChangedException : InvalidOperationException
+    {
+        public RevisionChangedException(long expected, long actual)
+            : base("The sale changed before this edit was applied. Review the items and try again.")
+        {
+            Expected = expected;
+            Actual = actual;
+        }
+
+        public long Expected { get; }
+        public long Actual { get; }
+    }
+
+    private async Task MutateStateAsync(Func<SaleSnapshot, SaleSnapshot> change, long? expectedRevision = null)
     {
         await gate.WaitAsync();
         try
@@ -727,6 +766,10 @@
                 throw new InvalidOperationException("Finish the sale before editing items covered by an approved eWIC payment.");
             if (ExternalWicPayments.HasApplied(previous))
                 throw new InvalidOperationException("Finish the sale or remove the external WIC entry before editing its items.");
+            // The test runs under the gate against previous, so no other transition can land
+            // between it and the commit.
+            if (expectedRevision is { } expected && previous.Header.Revision != expected)
+                throw new RevisionChangedException(expected, previous.Header.Revision);
             // Department cash and coupon rules are checked both before and after the change, so an
             // edit can neither start from nor produce a sale that breaks them.
             DepartmentCash.Validate(previous);
@@ -738,8 +781,8 @@
                 previous, DualPricing.CapturePrices(change(EbtFoodPayments.ForItemEdit(previous)))));
             DepartmentCash.Validate(changed);
             DepartmentCoupons.Validate(changed);
-            // Revision rises by one per edit; expectedRevision checks elsewhere compare against
-            // this number.
+            // Revision rises by one per edit; the expectedRevision test above and the checks
+            // elsewhere compare against this number, so a second edit needs the new value.
             var next = changed with { Header = changed.Header with { Revision = checked(previous.Header.Revision + 1) } };
             await Task.Run(() => store.Commit(previous, next, Guid.NewGuid()));
             Current = next;
